If nvml.dll loads and initialises but one of the later functions is missing, TryOpen returns null without ever calling nvmlShutdown. The same happens if creating the reader fails. Each such call leaves an NVML session open, and the library stays held until the process exits. Every path that returns no reader should close the session it opened.

TryOpen calls nvmlInit_v2 first. After that it closes the session in only one place: the nvmlShutdown call after the device loop, which runs when no device matched or the count query failed. The two catch clauses come after that line. An EntryPointNotFoundException raised after a successful init jumps straight past it. That could come from nvmlDeviceGetCount_v2, nvmlDeviceGetHandleByIndex_v2 or nvmlDeviceGetPciInfo_v3 on a driver whose library lacks one of them. The exception is absorbed and the method returns null with the session still open. The constructor calls three more imports, so a missing nvmlDeviceGetPowerManagementDefaultLimit leaks the session the same way. NVML init is probably reference counted, and both the hardware info service and the benchmark call TryOpen, so each failed attempt adds one unreleased init.

Take an old driver whose nvml.dll has nvmlInit_v2 but no nvmlDeviceGetPciInfo_v3. Today init returns 0, the PCI query throws, the catch swallows it, and null comes back with no shutdown. After the fix the result is still null, but nvmlShutdown runs once. For a normal matching device, the reader is returned and the session stays open for Dispose, exactly as now.

I could add nvmlShutdown to each catch clause. That would still miss any other exception from the constructor, and it would put the same call in three places. Instead I track ownership with a local flag. It is set right after a successful init and cleared only once the constructor has returned a reader. A finally block then shuts down whenever the flag is still set. That covers the no-match path, the failed count, missing exports and anything else thrown. The old shutdown line and its comment, which claimed it was reached only when no device matched or the count failed, go away.

Edge cases: a failed nvmlInit_v2 returns before the flag is set, so nothing is shut down for a session that never opened. A DllNotFoundException from init also leaves the flag unset. A test should pin down that init and shutdown calls balance whenever TryOpen returns null after a successful init, and that a returned reader's session is ended exactly once, by Dispose.

@@ -64,11 +64,14 @@
     {
         // Returning early here means nvml.dll is never loaded for other vendors.
         if (vendorId != NvidiaVendorId) return null;
+        // Set while this method holds an open NVML session that no reader has taken over.
+        var ownsSession = false;
         try
         {
             // A missing library surfaces here as DllNotFoundException, which the catch below
             // absorbs.
             if (nvmlInit_v2() != 0) return null;
+            ownsSession = true;
             if (nvmlDeviceGetCount_v2(out var count) == 0)
             {
                 for (uint i = 0; i < count; i++)
@@ -81,16 +84,24 @@
                     // NVML packs the PCI ids as (device << 16) | vendor, the subsystem the same way.
                     if (pci.PciDeviceId == (uint)((deviceId << 16) | vendorId)
                         && (subsystemId == 0 || pci.PciSubSystemId == (uint)subsystemId))
-                        return new NvmlReader(device);
+                    {
+                        var reader = new NvmlReader(device);
+                        // The reader now owns the session and ends it in Dispose.
+                        ownsSession = false;
+                        return reader;
+                    }
                 }
             }
-            // This line is reached only when no device matched or the count failed, so it closes
-            // the session that nvmlInit_v2 opened.
-            nvmlShutdown();
         }
         catch (DllNotFoundException) { }
         catch (EntryPointNotFoundException) { }
         // EntryPointNotFoundException covers a library that lacks one of the exported functions.
+        finally
+        {
+            // Closes the session nvmlInit_v2 opened when no device matched, the count failed, or a
+            // missing export or a failing constructor interrupted the search.
+            if (ownsSession) nvmlShutdown();
+        }
         return null;
     }
 
